The database connection dialog saves whatever text the user types, even a string that cannot be parsed as a MySQL connection string. Every later database action then fails. The third-party support switch has a related fault: with such a saved string it asks for the password first and only then fails with an exception. Malformed connection strings should be reported when entered and offered again for correction, and the support switch should stop before the password prompt.

Today `EditDatabaseConnection` takes the result of `InputForm.Ask` and assigns it to `settings.Connection` as long as the user did not cancel. It never checks that the text is a connection string at all. `EnableBestPracticeThirdPartySupport` is the first place that parses it: it builds a `MySqlConnectionStringBuilder` from `settings.Connection`, but only after the confirmation and the password prompt. Because of that, a broken string is saved silently. The next code that uses it fails far from the cause, and the support switch throws after the user has already typed a password.

The settings form calls `EnableBestPracticeThirdPartySupport` directly with `confirm` false, outside `FormUtilities.Execute`. In that path the `ArgumentException` from the builder is probably unhandled. The other path goes through the form's own handler inside `Execute`, where the exception becomes a bare message box.

I will add one small private parsing step that both methods share. It builds the `MySqlConnectionStringBuilder`, catches `ArgumentException`, shows it in a `MetroMessageBox` owned by the given form, and returns null. `EditDatabaseConnection` loops around the prompt. Cancel still returns without touching the setting. A string that fails to parse is reported, and the dialog reopens with the rejected text so the user can fix it rather than retype it. Only a string that parses is stored.

I considered reusing `Execute` for the error display, but it rethrows when `showError` is false. It also marshals through `form.Invoke`, which this code, already on the UI thread, does not need. I also considered a separate validation method that throws, but callers outside `Execute` would still need their own handling.

In `EnableBestPracticeThirdPartySupport`, parsing moves between the confirmation and the password prompt. Answering No stays silent, and an unparseable current string ends the method with `false` before any password is asked for. The same builder then gets `UserID` and `Password` set, so server, database and other options are carried over exactly as before. The summary comment must now say that `false` also covers a connection string that could not be parsed, which is reported to the user.

Edge cases. An empty string parses to an empty builder, so clearing the connection stays possible in the dialog. A null `settings.Connection` is handed to the builder exactly as the existing code already does, so that behaviour does not change. For example, typing "abc" (no key-value pair) today stores "abc". With the new lines, the builder throws `ArgumentException`, the message is shown, and the dialog reopens holding "abc". Typing "Server=db;Database=bp;Uid=x" is stored unchanged, as now. With "Server=db;Bogus=1" saved, the support switch currently throws after the password prompt. Now the driver's rejection of the unknown option is shown, and the method returns `false` with no password asked.

Tests should pin down these cases:
- Cancel leaves the setting untouched.
- A valid string is stored verbatim.
- An invalid one is never stored.
- The support switch rewrites only `UserID` and `Password`.

@@ -30,33 +30,59 @@
             }
         }
 
-        /// <summary>Lets the user edit the connection string; Cancel leaves it unchanged.</summary>
+        /// <summary>
+        /// Lets the user edit the connection string; Cancel leaves it unchanged. A connection string
+        /// that cannot be parsed is reported and offered again for correction.
+        /// </summary>
         public static void EditDatabaseConnection(Form owner, DesktopSettings settings)
         {
-            var connection = InputForm.Ask(owner, "Database Connection", "Connection string", settings.Connection);
-            if (connection != null)
-                settings.Connection = connection;
+            var connection = settings.Connection;
+            while (true)
+            {
+                connection = InputForm.Ask(owner, "Database Connection", "Connection string", connection);
+                if (connection == null)
+                    return;
+                if (ParseConnection(owner, connection) != null)
+                    break;
+            }
+            settings.Connection = connection;
         }
 
         /// <summary>
         /// Switches the connection to the BPSPartner login with the password the user gives, keeping
         /// server and database; with confirm, the user is asked first. False when the user
-        /// cancelled.
+        /// cancelled or the current connection string cannot be parsed, which is reported.
         /// </summary>
         public static bool EnableBestPracticeThirdPartySupport(Form owner, DesktopSettings settings, bool confirm)
         {
             if (confirm && MetroMessageBox.Show(owner, "\nConnect to the database with the BPSPartner login?",
                     "Best Practice", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
+            var builder = ParseConnection(owner, settings.Connection);
+            if (builder == null)
+                return false;
             var password = InputForm.Ask(owner, "Best Practice 3rd Party Support", "BPSPartner password", "", true);
             if (password == null)
                 return false;
-            settings.Connection = new MySqlConnectionStringBuilder(settings.Connection)
+            builder.UserID = "BPSPartner";
+            builder.Password = password;
+            settings.Connection = builder.ConnectionString;
+            return true;
+        }
+
+        /// <summary>The parsed connection string, or null after telling the user why it cannot be parsed.</summary>
+        private static MySqlConnectionStringBuilder ParseConnection(Form owner, string connection)
+        {
+            try
             {
-                UserID = "BPSPartner",
-                Password = password
-            }.ConnectionString;
-            return true;
+                return new MySqlConnectionStringBuilder(connection);
+            }
+            catch (ArgumentException exception)
+            {
+                MetroMessageBox.Show(owner, "\nThe connection string is not valid.\n" + exception.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
         }
     }
 
